Setting up messaging in the base module is all or nothing. A derived module that wants its own configured message hub, or a different set of message-to-handler pairs, has to restate the entire messaging group, and its copy can drift from the base one. Let a derived module change the hub or the pairs independently and inherit the rest. Modules that change neither must behave as they do today.

RegisterMessages does three jobs in one body: it constructs a DefaultMessageHub and stores it in the MessageHub property, it pairs message types with handler types, and it registers that instance as IMessageHub. The only seam is the whole method. Adding a pair from a derived module is already easy, because an override can call the base method and then use the property. Supplying another hub or leaving out a pair is not, because the construction and the pairs are fixed inside the body. I know of one derived module that overrides RegisterMessages and creates a hub of its own, so the need is real.

Take a derived module that wants a specially configured DefaultMessageHub. Today, if it calls the base method, then assigns its own hub to MessageHub and registers that, Autofac hands out the later instance, but that hub has no pairs: SubmitCattleBatchArrivalNotificationResultMessage is paired with CattleBatchArrivalSubmitRequestManager only on the discarded hub. The module must therefore repeat every pair. With the new lines it overrides CreateMessageHub alone, and the base RegisterMessageHandlers puts the same pairs on the hub it returned. In the other direction, a module that does not want DeceasedNotificationManager paired overrides RegisterMessageHandlers and leaves hub creation and registration alone.

I considered having RegisterMessages keep a hub that was already assigned to the property and construct one only when it is null. That is shorter, but it changes the rule that each call starts with a new hub: loading the same module object into a second builder would reuse the first hub and pair everything on it again. A creation method keeps the rule and makes the choice explicit. I also leave RegisterMessageHandlers without a parameter, since the present pairs already go through MessageHub and overrides are told to do the same.

Order matters in two spots. The property has to be assigned before the pairs are made, because they read it, and the pairs stay ahead of RegisterInstance as they are now. An override of CreateMessageHub should return a new object each time; a null return would fail at the first pair. The return type stays DefaultMessageHub to match the property, so a hub that merely implements IMessageHub still needs a full override of RegisterMessages. Whether the existing derived module can move to the narrower seam depends on its hub type and still has to be checked. Its current override keeps compiling and working, because the signature of RegisterMessages is untouched.

A test should load the plain module and confirm that the resolved IMessageHub is the object held by the property, with a sent message still reaching its handler. A second should override only the hub creation and check that the supplied hub is both resolved and paired. A third should override only the pairs and check that the default hub is still registered, carrying just the pairs chosen there.

@@ -602,12 +602,38 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new hub, so an override that calls the base method and then adds
-		/// handlers must go through the MessageHub property rather than an earlier reference.
+		/// Each call takes a new hub from CreateMessageHub, so an override that calls the base
+		/// method and then adds handlers must go through the MessageHub property rather than an
+		/// earlier reference. To change only the hub or only the handlers, override
+		/// CreateMessageHub or RegisterMessageHandlers instead of this method.
 		/// </summary>
 		protected virtual void RegisterMessages(ContainerBuilder builder)
 		{
-			MessageHub = new DefaultMessageHub();
+			// The handlers are paired through the property, so it has to be set first.
+			MessageHub = CreateMessageHub();
+			RegisterMessageHandlers();
+
+			// A registered instance is shared: every consumer of IMessageHub, in every scope,
+			// receives this exact object, the same one the property still holds.
+			builder.RegisterInstance(MessageHub)
+					.As<IMessageHub>();
+		}
+
+		/// <summary>
+		/// Builds the hub that RegisterMessages keeps in MessageHub and registers. An override
+		/// should return a new hub on every call; the handlers are added to it afterwards.
+		/// </summary>
+		protected virtual DefaultMessageHub CreateMessageHub()
+		{
+			return new DefaultMessageHub();
+		}
+
+		/// <summary>
+		/// Pairs message types with handler types on MessageHub, which is already set when
+		/// RegisterMessages calls this. An override that skips the base method starts with no pairs.
+		/// </summary>
+		protected virtual void RegisterMessageHandlers()
+		{
 			// UserInfoManager is the handler type for credential changes; the same class is
 			// registered as IUserInfoManager per lifetime scope in RegisterManagers.
 			MessageHub.Register<VALMELINCredentialsChanged, UserInfoManager>();
@@ -623,11 +649,6 @@
 			// The cattle batch arrival submit manager only gets its own result message, not
 			// VALMELINNotificationSent.
 			MessageHub.Register<SubmitCattleBatchArrivalNotificationResultMessage, CattleBatchArrivalSubmitRequestManager>();
-
-			// A registered instance is shared: every consumer of IMessageHub, in every scope,
-			// receives this exact object, the same one the property still holds.
-			builder.RegisterInstance(MessageHub)
-					.As<IMessageHub>();
 		}
 
 		/// <summary>
